The cycle check that decides whether two tasks may be linked goes one call deeper for every task it follows. On a chart with a very long chain of dependent tasks it can run out of call stack, which ends the whole application instead of giving an answer. The check should cope with chains of any practical length and give the same answers as today.

IsCyclic is a plain recursive depth-first search. It marks the current node with InStack, walks its connections, and for each connection not seen before calls itself with that node's own outgoing connections. Only when the nested call returns does it move on to the next connection. The nesting therefore equals the length of the path being followed, so a long run of finish-to-start tasks costs one call frame per task. A stack overflow cannot be caught in .NET, so the process simply dies. The editing actions negate HasCycle for a predecessor and a successor, probably to allow or refuse a new link, so the failure would most likely hit a user in the middle of dragging a connection.

I want to keep the algorithm and move only its path off the call stack. A depth limit would be simpler, but past the limit it would have to guess: refuse valid links or accept a cycle. Running the search on a thread with a bigger stack only shifts the threshold, and the delegates may well touch objects tied to the UI thread. An explicit Stack of steps has neither problem. Each step pairs a node's wrapper with the enumerator over its connections, so the search can pause a node, go into a neighbour and later resume exactly where it was.

Visiting order has to survive, because the wrappers dictionary fills up as the search goes. Peeking at the top step, advancing its enumerator once and pushing an unvisited neighbour at once gives the same order as the recursion. InStack is set when a step is created and cleared when its connections run out, so it still means "on the current path". A fresh wrapper has InStack false, so testing it before going deeper changes nothing. A node finished earlier is still skipped, and one still on the path still returns true.

The foreach also disposed its enumerator on every exit, including the early return and an exception from a delegate. With enumerators held by hand I have to do that myself: a finished step is disposed when it is popped, and a finally block disposes whatever remains on the path.

Take a start node P with the single connection a, where a leads to b and b leads back to P. Today three nested calls are active when b finds P with InStack true, and the result is true. Afterwards the path holds three steps at that moment, within one call, and the result is again true. With a straight chain of 100,000 tasks after P and no way back, the present code needs 100,001 nested calls, which will probably exhaust a default stack, while the new loop holds 100,001 small objects on the heap and returns false. A test should pin down such a long chain both open and closed back to the start, plus a small diamond in which a finished node is met twice and no cycle is reported.

@@ -22,6 +22,15 @@
 		}
 	}
 	static class GraphExtensions {
+		class SearchStep<T> {
+			public GraphNodeWrapper Node { get; }
+			public IEnumerator<T> Connections { get; }
+			public SearchStep(GraphNodeWrapper node, IEnumerable<T> connections) {
+				Node = node;
+				Node.InStack = true;
+				Connections = connections.GetEnumerator();
+			}
+		}
 		class GraphNodeWrapper {
 			public bool InStack { get; set; }
 		}
@@ -55,16 +64,30 @@
 		/// children, so child-parent links alone never form a cycle.
 		/// </summary>
 		static bool IsCyclic<T>(this GraphWalker<T> graph, GraphNodeWrapper nodeWrapper, IEnumerable<T> connections, Dictionary<T, GraphNodeWrapper> wrappers) {
-			nodeWrapper.InStack = true;
-			foreach(var connection in connections) {
-				bool alreadyVisited;
-				var wrapper = GetWrapper(connection, wrappers, out alreadyVisited);
-				if(!alreadyVisited && IsCyclic(graph, wrapper, graph.GenerateOutgoingConnections(connection), wrappers)
-					|| wrapper.InStack)
-					return true;
+			// The current path is kept here rather than in recursive calls, so that long task chains do not overflow the call stack.
+			var path = new Stack<SearchStep<T>>();
+			try {
+				path.Push(new SearchStep<T>(nodeWrapper, connections));
+				while(path.Count > 0) {
+					var current = path.Peek();
+					if(!current.Connections.MoveNext()) {
+						current.Node.InStack = false;
+						path.Pop().Connections.Dispose();
+						continue;
+					}
+					var connection = current.Connections.Current;
+					bool alreadyVisited;
+					var wrapper = GetWrapper(connection, wrappers, out alreadyVisited);
+					if(wrapper.InStack)
+						return true;
+					if(!alreadyVisited)
+						path.Push(new SearchStep<T>(wrapper, graph.GenerateOutgoingConnections(connection)));
+				}
+				return false;
+			} finally {
+				foreach(var step in path)
+					step.Connections.Dispose();
 			}
-			nodeWrapper.InStack = false;
-			return false;
 		}
 		static IEnumerable<T> GenerateOutgoingConnections<T>(this GraphWalker<T> graph, T node) {
 			return graph.GetOutgoingConnections(node).SelectMany(x => graph.GetLeafs(x)).Concat(graph.GetTreeParent(node).YieldIfNotNull());
